Closing or disposing the main form leaves its dialogs behind. The dialogs built in the constructor, and those created on demand, are never released. Repeated construct/dispose cycles, as in the form tests, keep piling up live dialog windows. Disposing the form should release every dialog it owns.

The constructor builds a set of long-lived dialogs: ddsSeqInputDlg, invalidDataWarningDialog, extFreqDlg, errorQueDlg, segmentDlg, repCountDlg and openArb, plus splashScreen when requested. The on-demand fields aboutDlg, syncTrigDlg, syncSetupDlg and ddsArmDlg probably fill in later. None of these is added to components. Dispose only calls components.Dispose() and then base.Dispose, so every one of them outlives the form. Dialogs shown with ShowDialog are not disposed when they close, so their window handles and resources stay alive until the finalizer runs, if it ever does. The test fixture creates a new formMain(false) and disposes it for each test. Today each cycle leaves the seven constructor dialogs undisposed. After the fix they are all released inside the disposing branch.

I could call Dispose on each field directly. However, several of these types live elsewhere and I would rather not rely on their exact base class, and the on-demand fields may still be null. So I add a small private static helper. It casts each field to System.IDisposable and disposes it only when the cast succeeds, which also handles null. The file has no using System, so I write the interface name in full rather than adding an import. I leave arb alone: how it closes its instrument session is its own concern and is not part of this problem.

Everything stays inside the existing if( disposing ) block. That keeps the rule from the comment: managed objects are touched only on an explicit Dispose, never from the finalizer path. Disposing a Form that is already disposed is harmless. This matters for the splash screen, which is probably closed, and therefore disposed, during load. The constructor comment says the dialogs are reused for the life of the form, so I extend it to say they are disposed with the form.

A test should construct formMain(false), dispose it, and check that the constructor dialogs report IsDisposed as true. It should also check that disposing a form whose on-demand dialogs were never created does not throw.

@@ -333,7 +333,7 @@
 			}
 
             // These dialogs are created once here and reused for the life of the form, so values a
-            // user entered stay in them between showings.
+            // user entered stay in them between showings. Dispose releases them with the form.
             this.ddsSeqInputDlg = new formDdsSequenceInput();
 
             string message = "End amplitude or end frequency is invalid.\n";
@@ -380,10 +380,33 @@
 				{
 					components.Dispose();
 				}
+				// The dialogs are owned by the form but not held in components, so release them
+				// here. On-demand dialogs that were never shown are still null and are skipped.
+				DisposeOwned(this.splashScreen);
+				DisposeOwned(this.ddsSeqInputDlg);
+				DisposeOwned(this.invalidDataWarningDialog);
+				DisposeOwned(this.extFreqDlg);
+				DisposeOwned(this.errorQueDlg);
+				DisposeOwned(this.segmentDlg);
+				DisposeOwned(this.repCountDlg);
+				DisposeOwned(this.openArb);
+				DisposeOwned(this.aboutDlg);
+				DisposeOwned(this.syncTrigDlg);
+				DisposeOwned(this.syncSetupDlg);
+				DisposeOwned(this.ddsArmDlg);
 			}
 			// The base form must still be disposed in both cases, so this call sits outside the
 			// if.
 			base.Dispose( disposing );
 		}
+
+		private static void DisposeOwned(object owned)
+		{
+			System.IDisposable disposable = owned as System.IDisposable;
+			if(disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
 	}
 }
